Several small pieces of logic in the immunizations quick view take more steps than they need. Page load sets both placeholders and then sets them again when the user has no health access. The age helper goes through floating point to get a whole number of years. The query is stitched together from local variables that only hold fixed table names, so the joins are hard to read. Please simplify these spots, and the student number property, so that each decision is stated once. Users must see exactly the same placeholders, ages and grid rows as today.

The control is small, yet several of its members say the same thing twice or take a detour to a simple result. None of this is a bug. The cost falls on whoever changes the code next, because they have to work out whether the extra steps carry meaning. I want each decision written once while the results stay exactly as they are.

The clearest case is Page_Load. It shows ph_access and hides ph_no_access, then reads HealthPriv, and if that is NONE it sets both properties again to the opposite values. The two placeholders are always opposites, so one boolean describes the whole state. I compute hasHealthAccess as HealthPriv being different from NONE, assign it to ph_access and assign its negation to ph_no_access. With NONE, the present lines end with ph_access false and ph_no_access true, and the new ones give the same. With any other level both versions end with true and false.

The early return has to stay, and so does its comment, because it keeps the session read and the load from running for someone without health access. Wrapping the load in a positive condition would also work, but the guard form keeps that reason next to the exit. One ordering detail changes: the user settings are now read before either placeholder is touched. If that read throws, the exception leaves Page_Load in both versions, so I see no practical difference.

In CalcYearMonth, dt2 starts as a copy of dt1 and is overwritten when obj2 is not DBNull. A conditional expression says this in one statement. I keep the obj2.Equals(DBNull.Value) test as it is rather than switching to an is check, because a null obj2 throws there today and an is check would let it through to Convert.ToDateTime, which turns null into DateTime.MinValue. That would quietly produce a huge age instead of an error, and this work should not alter that.

The year count divides TotalMonths by 12.0 and casts the result to int. TotalMonths is a long, and integer division in C# already truncates toward zero, so TotalMonths / 12 gives the same figure without the double. For 2020-03-10 against 2015-05-20 the month difference is 58, reduced to 57 by the day comparison. The present code computes 4.75 and casts it to 4, the new code computes 57 / 12 as 4, and the remainder is 9 in both, giving "(4Y 9M)". Truncation also matches for negative spans: -13 months gives -1 and -1 either way. The comment about the int cast would become false, so it now describes the integer division.

The pStuRefNum getter stores the ViewState value in a local and picks between it and string.Empty with an if and else. That is precisely what the null-coalescing operator expresses, so a single return replaces it. An unset key still yields an empty string, and a stored value comes back unchanged.

In LoadImmunizationData, four locals hold constant table names, each used once inside String.Concat. Their long names split the join clauses in awkward places, so a reader has to jump back and forth to see which table belongs to which alias. I write those names directly into the SQL and put each lookup join on its own line. cTableStudents stays a variable, since its name comes from GetAYearTablename and probably depends on the school year. I considered folding the three Date_Format calls for immDate into one, but that would change the statement the database receives. As it stands the concatenated text is identical character for character, including the triple spaces before ON, which makes equivalence easy to verify.

A test should pin CalcYearMonth with the dates above, a DBNull second argument giving "(0Y 0M)", an exact multiple of twelve months, and a second date later than the first. For Page_Load it should check both placeholders with NONE and with some other privilege level, and that nothing is loaded under NONE. Comparing the query string before and after for one student number would confirm that the joins are untouched.

@@ -23,11 +23,7 @@
     {
         get
         {
-            string valueString = (string)ViewState["StuRefNum"];
-            if (valueString != null)
-                return valueString;
-            else
-                return string.Empty;
+            return (string)ViewState["StuRefNum"] ?? string.Empty;
         }
         set
         {
@@ -42,19 +38,14 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        ph_access.Visible = true;
-        ph_no_access.Visible = false;
+        bool hasHealthAccess = CurrentUserSettings.GetCurrentUserSettings().HealthPriv != TelmeLio.PrivilegesAccessLevel.NONE;
+        ph_access.Visible = hasHealthAccess;
+        ph_no_access.Visible = !hasHealthAccess;
 
-        TelmeLio.PrivilegesAccessLevel HealthPriv = CurrentUserSettings.GetCurrentUserSettings().HealthPriv;
-        if (HealthPriv == TelmeLio.PrivilegesAccessLevel.NONE)
-        {
-            ph_access.Visible = false;
-            ph_no_access.Visible = true;
-
-            // Returning here skips the session read, so the student is never queried without
-            // health access.
+        // Returning here skips the session read, so the student is never queried without
+        // health access.
+        if (!hasHealthAccess)
             return;
-        }
 
         pStuRefNum = Session["studentQuickViewRefNum"].ToString();
         LoadImmunizationData(pStuRefNum);
@@ -68,11 +59,7 @@
     protected string CalcYearMonth(Object obj1, Object obj2)
     {
         DateTime dt1 = Convert.ToDateTime(obj1);
-        DateTime dt2 = dt1;
-        if (!obj2.Equals(DBNull.Value))
-        {
-            dt2 = Convert.ToDateTime(obj2);
-        }
+        DateTime dt2 = obj2.Equals(DBNull.Value) ? dt1 : Convert.ToDateTime(obj2);
 
         long TotalMonths = dt1.Year * 12 + dt1.Month - (dt2.Year * 12 + dt2.Month);
 
@@ -82,25 +69,23 @@
             TotalMonths = TotalMonths - 1;
         }
 
-        // The int cast truncates the year count, and % 12 gives the leftover months.
-        return "(" + ((int)(TotalMonths / 12.0)).ToString() + "Y " + (TotalMonths % 12).ToString() + "M)";
+        // Integer division truncates the year count, and % 12 gives the leftover months.
+        return "(" + (TotalMonths / 12).ToString() + "Y " + (TotalMonths % 12).ToString() + "M)";
     }
 
     protected void LoadImmunizationData(string StuRefNum)
     {
         string cTableStudents = SqlTableDefinitions.GetAYearTablename("Students");
-        string cTableImmunizations = "Immunizations";
-        string immunization_vw_immunizationcodes = "static_immunizations";
-        string immunization_vw_immunizationexemptioncodes = "static_immunizationexemptioncodes";
-        string immunization_vw_immunizationdosagecodes = "static_immunizationdosagecodes";
 
         // Inner joins drop any immunization whose type, dose or exemption code has no static
         // lookup row, or whose student has no row in the year's student table. DateType 0 shows
         // month/day/year, 1 shows month/year, and any other value shows the year only.
         DataTable imm_DataTable = TelmeLio.DataAccess.RunSqlQuerywithDataTable(String.Concat(
             "SELECT i.StuRefNum , i.AutoSequenceID , i.Type AS ImmType , x.ExemptionID As ExmType , d.DoseID AS DosType , c.Abbreviation , c.Description , If(i.DateType=0,Date_Format(i.Date, '%c/%e/%Y'),If(DateType=1,Date_Format(i.Date, '%c/%Y'),Date_Format(i.Date, '%Y'))) AS immDate , i.Date AS calcDate , s.DateOfBirth , x.Description AS ExemptDescr , d.Description AS DoseDescr , i.Source , i.Comment , i.IsAdministeredAtSchool , i.IsValid , i.DateType , i.Dose , Date_Format(i.UpdateDate, '%c/%e/%Y') AS updDate FROM ",
-            cTableImmunizations, " i INNER JOIN ", immunization_vw_immunizationcodes, " c   ON i.Type=c.ImmunizationCode INNER JOIN ", immunization_vw_immunizationdosagecodes, " d   ON i.Dose=d.DoseID INNER JOIN ",
-            immunization_vw_immunizationexemptioncodes, " x   ON i.Exemption=x.ExemptionID INNER JOIN ", cTableStudents, " s   ON i.StuRefNum=s.StuRefNum WHERE i.StuRefNum = ", SqlSafeNumber(StuRefNum),
+            "Immunizations i INNER JOIN static_immunizations c   ON i.Type=c.ImmunizationCode ",
+            "INNER JOIN static_immunizationdosagecodes d   ON i.Dose=d.DoseID ",
+            "INNER JOIN static_immunizationexemptioncodes x   ON i.Exemption=x.ExemptionID ",
+            "INNER JOIN ", cTableStudents, " s   ON i.StuRefNum=s.StuRefNum WHERE i.StuRefNum = ", SqlSafeNumber(StuRefNum),
             " ORDER BY i.Type ASC, i.Date ASC, AutoSequenceID ASC;"));
 
         gv_immunization.DataSource = imm_DataTable;
